The receive screen repeats the same UI manipulation in several places. The progress bar is resized by writing its full size in four spots, each restating the fixed height. Hiding and collapsing the bar is spelled out twice. Switching between the help panel and the listening panel with its crystal is written out three times. When someone changes the bar's height handling or adds another element to the help toggle, it is easy to update one copy and miss another. The screen should behave exactly as it does now, with each of these steps stated once.

The controller keeps its progress bar as a GameObject whose RectTransform height is always PROGRESS_BAR_HEIGHT and whose width changes. OnEnable, Update, OnChirpCompletion and OnChirpError each write the whole sizeDelta as a new Vector2. In every one of those writes the second component is PROGRESS_BAR_HEIGHT. Only the first component carries meaning: the collapsed width in OnEnable and OnChirpError, the growing width in Update, and the full width in OnChirpCompletion. Repeating the GetComponent call and the height each time hides that, and it leaves four places to touch if the bar's sizing ever changes.

OnEnable and OnChirpError share a second, larger pattern. Both deactivate the bar and collapse it to the square PROGRESS_BAR_HEIGHT by PROGRESS_BAR_HEIGHT. The comment explaining the square shape lives only in OnEnable. OnChirpError does the same work in the opposite order with no comment.

The panels show the same problem. Start and OnHelpClick both activate HelpPanel and deactivate ChirpPanel and ChirpCrystal. OnHelpExitClick does the inverse. The rule that the help panel and the listening panel with its crystal are shown alternately is stated only in a comment inside OnHelpClick, and the code enforces it by three hand-written assignments in each place. If a new element ever joins the listening panel, all three copies have to agree.

I plan two small private helpers for the bar. SetProgressBarWidth takes the width and writes the size with the fixed height. HideProgressBar deactivates the bar and collapses it through SetProgressBarWidth(PROGRESS_BAR_HEIGHT), and the square-shape comment moves onto it.

For the panels, one private ShowHelpPanel(bool) sets HelpPanel to the flag and both ChirpPanel and ChirpCrystal to its negation. The alternation comment moves onto that method, because that is where the rule now lives. Start calls it with true. OnHelpClick calls it with true after its ButtonClick sound, and OnHelpExitClick calls it with false after its BackClick sound. The sounds stay in the click handlers because Start plays none, so the helper must not play one either.

I considered a single helper that also clears m_Receiving, so it could serve OnChirpError and OnCancelClick together. OnCancelClick only deactivates the bar without collapsing it, and it leaves the screen right afterwards. OnChirpCompletion clears m_Receiving but snaps the bar to full width instead of hiding it. Folding the flag into the helper would give these paths different behaviour, so m_Receiving stays as explicit assignments in each handler and OnCancelClick stays as it is.

I also thought about giving Update a helper that computes the width from m_CurrentChirpProgress. That formula has only one user, and its worked-example comment sits right above it, so I leave the expression inline and only route its result through SetProgressBarWidth. That comment stays true: Update still applies Mathf.Min of PROGRESS_BAR_WIDTH and the linear term. After 8.5 s of receiving, the first component is 190 + 1610 * 8.5 / 17 = 995 and the height is 190, exactly as before. At 20 s the width is capped at 1800 both now and after the change. The later comment about the timer advancing after the resize also holds, because the increment still follows the call.

OnChirpCompletion still sets its size to PROGRESS_BAR_WIDTH by PROGRESS_BAR_HEIGHT before StopListening, and its "snaps the bar" comment remains accurate. OnChirpError currently collapses the bar and then deactivates it. Through HideProgressBar it deactivates first and then collapses. Both steps happen within the same callback before anything is drawn, so the bar ends inactive at 190 by 190 either way. The message check and texts after it are untouched.

The three panel paths end in the same states as today. After Start, help is visible and the panel and crystal are hidden. After OnHelpExitClick, help is hidden and the other two are visible. The scene is registered through Controller<ChirpSceneController>("ChirpScene"), and the public handlers it or the UI may bind to keep their names and signatures. Only private members are added.

A test should pin the observable states. After OnEnable, the bar should be inactive and 190 by 190. After OnChirpReceiving and a few Update frames, the bar should be active and its width should follow the formula. After OnChirpCompletion, the width should be 1800. After OnChirpError with any message, the bar should be inactive and 190 by 190 again. The help toggle should check all three objects after Start, OnHelpExitClick and OnHelpClick in turn.

@@ -37,9 +37,25 @@
 
 	private void OnEnable()
 	{
+        HideProgressBar();
+    }
+
+    /// <summary>
+    /// Resizes the bar to the given width; its height always stays PROGRESS_BAR_HEIGHT.
+    /// </summary>
+    private void SetProgressBarWidth(float width)
+    {
+        ProgressBar.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, PROGRESS_BAR_HEIGHT);
+    }
+
+    /// <summary>
+    /// Hides the bar and collapses it. The collapsed bar is a square with PROGRESS_BAR_HEIGHT on
+    /// each side.
+    /// </summary>
+    private void HideProgressBar()
+    {
         ProgressBar.SetActive(false);
-        // The collapsed bar is a square with PROGRESS_BAR_HEIGHT on each side.
-        ProgressBar.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(PROGRESS_BAR_HEIGHT, PROGRESS_BAR_HEIGHT);
+        SetProgressBarWidth(PROGRESS_BAR_HEIGHT);
     }
 
     private void Update()
@@ -50,7 +66,7 @@
             // Width grows linearly from the height to the full width over CHIRP_TIME_LENGTH
             // seconds and then stays capped: after 8.5 s it is 190 + 1610 * 8.5 / 17 = 995, and
             // after 17 s or more it is 1800.
-            ProgressBar.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Min(PROGRESS_BAR_WIDTH, PROGRESS_BAR_HEIGHT + (PROGRESS_BAR_WIDTH - PROGRESS_BAR_HEIGHT) * m_CurrentChirpProgress / CHIRP_TIME_LENGTH), PROGRESS_BAR_HEIGHT);
+            SetProgressBarWidth(Mathf.Min(PROGRESS_BAR_WIDTH, PROGRESS_BAR_HEIGHT + (PROGRESS_BAR_WIDTH - PROGRESS_BAR_HEIGHT) * m_CurrentChirpProgress / CHIRP_TIME_LENGTH));
             // The timer advances after resizing, so the first frame of a transmission draws the
             // collapsed width.
             m_CurrentChirpProgress += Time.deltaTime;
@@ -60,9 +76,7 @@
     private void Start()
     {
 
-        HelpPanel.SetActive(true);
-        ChirpPanel.SetActive(false);
-        ChirpCrystal.SetActive(false);
+        ShowHelpPanel(true);
 
         ReceivingText.text = LocalizationManager.GetText("ChirpLoading");
 
@@ -101,7 +115,7 @@
     {
         m_Receiving = false;
 		// Snaps the bar to full width however much time has passed.
-		ProgressBar.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(PROGRESS_BAR_WIDTH, PROGRESS_BAR_HEIGHT);
+		SetProgressBarWidth(PROGRESS_BAR_WIDTH);
 		Chirp.StopListening();
 
         try
@@ -166,8 +180,7 @@
     public void OnChirpError(string message)
     {
         m_Receiving = false;
-		ProgressBar.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(PROGRESS_BAR_HEIGHT, PROGRESS_BAR_HEIGHT);
-		ProgressBar.SetActive(false);
+		HideProgressBar();
         Debug.Log("Unity received an error from ChirpSDK: " + message);
         // The check is a case-sensitive substring match on the SDK's message text.
         if (message.Contains("permission"))
@@ -188,19 +201,24 @@
     public void OnHelpClick()
     {
         AudioUIManager.Instance.ButtonClick();
-        // The help panel and the listening panel with its crystal are shown alternately, and Start
-        // opens on help.
-        HelpPanel.SetActive(true);
-        ChirpPanel.SetActive(false);
-        ChirpCrystal.SetActive(false);
+        ShowHelpPanel(true);
     }
 
     public void OnHelpExitClick()
     {
         AudioUIManager.Instance.BackClick();
-        HelpPanel.SetActive(false);
-        ChirpPanel.SetActive(true);
-        ChirpCrystal.SetActive(true);
+        ShowHelpPanel(false);
+    }
+
+    /// <summary>
+    /// The help panel and the listening panel with its crystal are shown alternately, and Start
+    /// opens on help.
+    /// </summary>
+    private void ShowHelpPanel(bool showHelp)
+    {
+        HelpPanel.SetActive(showHelp);
+        ChirpPanel.SetActive(!showHelp);
+        ChirpCrystal.SetActive(!showHelp);
     }
 
 }
